An event is fetched once, when its view model is created, and a page has no bindable way to ask for it again. Running the search a second time lists every venue twice, because the new venues go in after the old ones.

Offer a reload that pages can bind to as RecargarCommand. It should be unavailable while a search is running. A successful search, whether first or repeated, should leave exactly the venues of the latest answer, still sorted by start, and drop any venue selected before. A failed one should keep the event, venues and selection already on screen.

The constructor starts Buscar and that is the only load the view model arranges for itself. Buscar is public, so a page can call it from code, but there is nothing to bind a refresh gesture or a button to. A user who leaves an event open while its venues change has to leave the page and open it again to see the new state.

Exposing a command alone would make things worse, because Buscar is not safe to repeat. On success it assigns Evento and then adds each venue to Sedes, and the comment there says outright that the collection is not cleared. The cause of the duplicates is therefore in the success branch, and the reload has to start with that.

Take an event with venues starting at 09:00 and 10:00. The first search leaves Sedes as 09:00, 10:00. Under the present lines a second search with the same answer leaves 09:00, 10:00, 09:00, 10:00. One page sizes its list as Sedes.Count times 120, so that count would ask for 480 where 240 is right. With the collection emptied first, the second search leaves 09:00, 10:00 again and the count stays at two.

Where the emptying happens matters. Doing it at the top of Buscar would blank the page during the request and leave it blank if the request failed. I put it in the success branch, right after Evento is assigned, so an error shows its alert and leaves the earlier event and venues alone. It also has to sit before the null check on Evento.Sedes and not inside it. If the second answer carries no venue list at all, today's code would keep the two old venues under the new event, whereas clearing first leaves none, which matches what the answer says.

I keep the same ObservableCollection and refill it. Assigning a fresh collection would also work through the property setter, but the constructor comment already promises that the instance is never replaced, and anything holding on to that instance would silently stop following it. Clearing keeps the promise, and I only need to reword the comment from appending to refilling. On the first load the clear acts on an empty collection, so the resulting list is the same as now.

SedeSeleccionada needs a decision as well. After a reload it would still refer to an object from the previous answer that is no longer in Sedes. I reset it to null on success, and only if it holds something, so a first load raises no extra notification for it. The page that navigates from the selection already tests it for null and sets it to null itself afterwards, so null is a value it deals with. I considered finding the matching venue in the new answer and selecting that, but selecting a venue is what leads to navigation, and a reload that might open a venue page is a bad surprise.

The command must be unavailable while a search runs, otherwise impatient taps pile up requests. IsLoading looks like the natural condition, but a refreshing control bound to it may set it to true on its own just before running the command, and the command would then refuse the very gesture that triggered it. So I keep a separate private Buscando state, set when Buscar starts and reset beside IsLoading at the end of the main-thread callback. On the error path that means the command comes back only once the alert is dismissed. The setter tells the command to re-evaluate, so a bound button should follow without the page doing anything.

That setter uses RecargarCommand, so the command has to exist before the constructor calls Buscar; I create it ahead of the collection. RelayCommand comes from the MvvmLight namespace the file already imports. Buscar itself does not refuse overlapping calls: code that calls it directly still gets its request each time, and since each success replaces the venues, two overlapping answers end with one set, not two.

One limit stays. If GetAsync throws instead of returning a result with its error filled in, the callback is never queued, IsLoading remains true as it does today, and the command remains disabled too. The model probably reports failures through the result, but that is worth checking. The other page that reacts to the RecargaSedes notification should also be checked, since it must discard its old venue views before building new ones. Both pages still have to bind the command to offer the reload.

Tests should pin down the replacement: two successful searches give one sorted set, a second answer without venues gives an empty Sedes, and a failed second search leaves Evento, Sedes and SedeSeleccionada untouched. A further one should check that RecargarCommand.CanExecute is false right after construction while the request is pending, and true once the callback has finished.

@@ -3,7 +3,8 @@
  * constructor stores the id, creates an empty Sedes collection and a blank EventoDetail, and then
  * starts Buscar without awaiting it, so the object is returned while the request is still running.
  * Buscar awaits EventosModel.GetAsync and then moves to the main thread, where it either shows an
- * error alert or replaces Evento and appends its venues.
+ * error alert or replaces Evento and refills Sedes with its venues. RecargarCommand runs Buscar
+ * again on request and is disabled while a search is running.
  */
 using FenviVia.Entities;
 using FenviVia.Models;
@@ -30,6 +31,24 @@
         EventoDetail _evento;
         ObservableCollection<Entities.Sedes> _sedes;
         private Sedes _sedeSeleccionada;
+        private bool _buscando;
+
+        /// <summary>
+        /// Loads the event again and replaces its venues. It cannot be executed while a search is
+        /// still running.
+        /// </summary>
+        public RelayCommand RecargarCommand { get; private set; }
+
+        /// <summary>
+        /// True from the start of Buscar until its answer is applied or its error alert dismissed.
+        /// Kept apart from IsLoading, which a refreshing control bound to it may set by itself just
+        /// before it executes RecargarCommand.
+        /// </summary>
+        private bool Buscando
+        {
+            get { return _buscando; }
+            set { _buscando = value; RecargarCommand.RaiseCanExecuteChanged(); }
+        }
 
         public Sedes SedeSeleccionada
         {
@@ -52,17 +71,24 @@
         public EventoViewModel(long idEvento)
         {
             IdEvento = idEvento;
-            // Created before Buscar runs so its loop has a collection to add to; Buscar appends to
-            // this instance and never replaces it.
+            // Created before Buscar runs, because Buscar notifies it when a search starts and ends.
+            RecargarCommand = new RelayCommand(async () => await Buscar(), () => !Buscando);
+            // Created before Buscar runs so its loop has a collection to add to; Buscar empties and
+            // refills this instance and never replaces it, so bindings to it survive a reload.
             Sedes = new ObservableCollection<Entities.Sedes>();
             // Gives bindings an object to read before the request returns.
             Evento = new EventoDetail();
             Buscar();
         }
 
+        /// <summary>
+        /// Requests the event and, on success, replaces Evento and the content of Sedes and drops the
+        /// selected venue. On error the data of the previous search is kept.
+        /// </summary>
         public async Task Buscar()
         {
             IsLoading = true;
+            Buscando = true;
             var model = new EventosModel();
             var result = await model.GetAsync(IdEvento);
             // The alert and the bound properties are touched on the main thread; the network call
@@ -74,11 +100,16 @@
                 else
                 {
                     Evento = result.Result;
+                    // A selected venue belongs to the previous answer and is about to leave Sedes.
+                    if (SedeSeleccionada != null)
+                        SedeSeleccionada = null;
+                    // Emptied only on success, so a failed reload keeps the venues, and before the
+                    // null check, so an answer without venues does not leave the old ones behind.
+                    Sedes.Clear();
                     if (Evento.Sedes != null)
                     {
                         // Sorted ascending by Inicio, so venues starting at 10:00 and 09:00 are
-                        // added as 09:00, then 10:00. Sedes is appended to and not cleared, so a
-                        // second Buscar call adds the venues again after the first set.
+                        // added as 09:00, then 10:00.
                         foreach (var item in Evento.Sedes.OrderBy(x => x.Inicio))
                         {
                             Sedes.Add(item);
@@ -90,6 +121,7 @@
                 }
                 // Cleared on both paths; on error this happens only after the alert is dismissed.
                 IsLoading = false;
+                Buscando = false;
             });
         }
     }
